Placing event marks slows down sharply when many events fall on different pixels, because each event is compared with the pixel groups built so far. Make the grouping cost grow roughly in line with the number of events, keeping the same groups in the same order.

For every event that reaches the grouping step, the loop computes nPels and then walks m_PelsPosition.m_lstEventPos from the start, comparing m_pels until it finds a match or runs out of groups. An event on a new pixel always pays for a full walk. With 1000 events on 1000 distinct pixels, that adds up to 0 + 1 + … + 999 = 499,500 comparisons, all to answer one question: does this pixel already have a group?

A local Dictionary keyed by the pixel answers that directly, so the same 1000 events need 1000 lookups and 1000 inserts. I considered comparing only with the most recent group, which would be cheaper still, but it is correct only if events arrive with their pixels in order. Nothing in this loop guarantees that, and an event returning to an earlier pixel would get a second group. The dictionary does not care about arrival order. It stays local to the call, so it cannot hold groups from an earlier calculation.

m_lstEventPos remains the output and is still appended to once per new pixel, so groups keep first-seen order and events inside a group keep arrival order. Take three events on pixels 10, 12 and 10. Today the third one matches at index 0, giving group 10 with the first and third events, then group 12 with the second. With the lookup, the third event gets the group stored under 10 and joins it, so the result is identical. The dictionary has to mirror the list, which means the list must be empty when the loop begins; I state that beside the declaration because a leftover group would otherwise be missed.

A test should pin down that 10, 12, 10 case, including group order and event order, along with several events all on one pixel producing a single group. For small event counts the gain is negligible and the dictionary costs a small allocation per call, which I accept for the dense case. CreateCalEventMarkPels_Common_Builder constructs the class without arguments, and that keeps working.

@@ -42,10 +42,10 @@
 
             double position = 0;
 
-            bool bExist = false;
+            // The groups of m_lstEventPos by pixel; that list is empty at this point.
+            Dictionary<int, ShowSampleEvent> dicPels = new Dictionary<int, ShowSampleEvent>();
 
             int nPels = 0;
-            int nCount;
             for (int i = 0; i < vecSample.Count; i++)
             {
                 SampleEvent temp = vecSample[i];
@@ -71,26 +71,16 @@
 
                 nPels = m_CalXPels.GetXAxisScreenPosition(position);
 
-                nCount = m_PelsPosition.m_lstEventPos.Count;
-                bExist = false;
-                // The event joins the first existing group that has the same pixel.
-                for (int j = 0; j < nCount; j++)
+                // The event joins the existing group that has the same pixel, or starts a new one.
+                ShowSampleEvent item;
+                if (!dicPels.TryGetValue(nPels, out item))
                 {
-                    if (m_PelsPosition.m_lstEventPos[j].m_pels == nPels)
-                    {
-                        m_PelsPosition.m_lstEventPos[j].m_lstEvent.Add(temp);
-                        bExist = true;
-                        break;
-                    }
+                    item = new ShowSampleEvent();
+                    item.m_pels = nPels;
+                    m_PelsPosition.m_lstEventPos.Add(item);
+                    dicPels.Add(nPels, item);
                 }
-
-                if (!bExist)
-                {
-                    ShowSampleEvent item = new ShowSampleEvent();
-                    item.m_pels = nPels;
-                    item.m_lstEvent.Add(temp);
-                    m_PelsPosition.m_lstEventPos.Add(item);
-                }
+                item.m_lstEvent.Add(temp);
             }
 
         }
